When the caret sits directly before the decimal separator in a numeric text box, typing the separator does nothing, so a user who replaces the whole part and types straight on must reach for the arrow key. Pressing the separator there should move the caret past the existing one and leave the text untouched. Every other rejected keystroke should still be ignored.

ModifyText checks a candidate text with ValidateStringFormat before it lets the base make the change, and a candidate that fails simply returns. That is right for stray characters, but it treats one sensible keystroke as a mistake. With a period as separator, text 12.5 and the caret at position 2, typing a period gives the candidate 12..5. That is not a number, so the method returns, the caret stays at 2, and the next digit lands in the whole part. Typing 7 after the ignored period therefore gives 127.5, when the user most likely meant to continue in the decimals.

I want to handle this inside the failing branch rather than ahead of the check. There the keystroke is already lost, so whatever I do cannot change the outcome of an input that is accepted today. Two conditions guard the step: the selection is empty, and the input equals decimalSeparatorString. With a selection, the user is asking to replace text, and moving the caret instead would be a surprise. The method still returns without reaching the base, so the raw text is not modified and nothing has to be synchronized for this keystroke.

The position test belongs in a small helper beside MoveCaretToEnd, which already shows how this class places a bare caret. The helper compares the separator with the visible Text at selectionStart, because SelectionStart counts in that text too; a raw-text index could differ from it. It advances by the separator's full length, since a format provider may define one longer than a single character. An ordinal comparison is enough, as both strings are compared literally.

For 12.5 with the caret at 2, the new lines find the period at that position and put the caret at 3, so a following 7 gives 12.75. With the caret at 1 in the same text, the candidate 1.2.5 fails as before, the character at position 1 is 2, and the caret does not move. For 12. with the caret at 2, a zero is appended to the candidate, which makes it 12..0; it still fails, and the caret moves to 3, the end of the text. A caret already at the end of the text is safe as well, because the ordinal comparison accepts an index equal to the length and reports no match.

The comment above the check says that a failing candidate drops the keystroke, so it needs to mention the exception. A test should pin the caret position and unchanged text for the cases above, a non-empty selection that covers other characters and is still refused, a rejected letter directly before the separator, and a provider with a comma or a two-character separator. It is also worth checking that an alternative decimal key reaches this branch as the provider's own separator, which it probably does.

@@ -443,9 +443,16 @@
         // The special cases above append '0' only to the candidate: with '-' and '.' as sign and
         // separator, '-', '12.', '1e' and '1e-' are checked as '-0', '12.0', '1e0' and '1e-0',
         // while the base still inserts the original input; a candidate failing this format check
-        // drops the keystroke.
+        // drops the keystroke, except that a decimal separator typed right before the existing one
+        // moves the caret past it.
         if( winTextBox.ValidateStringFormat( newRawText, WinNumericTextBox.EditNumberStyle, winTextBox.ActiveEditFormatProvider ) == false )
+        {
+          // With a selection the input is meant to replace text, so the caret is left alone.
+          if( ( selectionLength == 0 ) && ( inputString == decimalSeparatorString ) )
+            this.StepOverDecimalSeparator( selectionStart, decimalSeparatorString );
+
           return;
+        }
       }
 
       // Empty input, such as a deletion, skips all checks and goes straight to the base.
@@ -603,6 +610,23 @@
         // Any parse or formatting failure counts as too many decimals.
         return false;
       }
+    }
+
+    /// <summary>
+    /// Moves the caret past the decimal separator that starts at the given position of the visible
+    /// text. The caret does not move when no separator starts there.
+    /// </summary>
+    private void StepOverDecimalSeparator( int caretPosition, string decimalSeparatorString )
+    {
+      int separatorLength = decimalSeparatorString.Length;
+
+      // A position at the very end of the text is valid here and never matches.
+      if( string.CompareOrdinal( this.Text, caretPosition, decimalSeparatorString, 0, separatorLength ) != 0 )
+        return;
+
+      // The separator can be longer than one character, so its whole length is skipped.
+      this.SelectionLength = 0;
+      this.SelectionStart = caretPosition + separatorLength;
     }
 
     private void MoveCaretToEnd()
